During an ISO upload, the step text for an HVM stays at the same "Upload ISO" from start to finish, although the step set distinguishes eleven points between 0 and 100 percent. An operator cannot tell a moving upload from a stalled one. The step text should say how far the upload has got, in plain percent, with the other step names left as they are.

The step names hold eleven upload entries, STR_OSTG_UploadIso_000 to STR_OSTG_UploadIso_100, numbered in tens. All eleven have the value "Upload ISO". The comment above them says as much: the step column does not show upload progress. Whatever code picks an entry according to progress therefore makes a distinction that is lost as soon as the text reaches the screen. The cause lies entirely in these values, because the names already carry the information the operator lacks.

I put the percentage into each text and leave every constant name alone. With STR_OSTG_UploadIso_030, the present value gives "Upload ISO" and the new one gives "Upload ISO (30%)". With STR_OSTG_UploadIso_000, the text goes from "Upload ISO" to "Upload ISO (0%)", and STR_OSTG_UploadIso_100 ends at "Upload ISO (100%)" before "Verify ISO" takes over. I write the numbers without the leading zeros of the names, since "030%" reads badly on a screen. Keeping "Upload ISO" at the front means the step is still recognisable at a glance.

The alternative is a single base text with a number formatted in at run time. That would allow finer progress, but it would mean a new way of producing the text and changes in whatever code chooses the step. These members are const strings, so they can serve in places that demand a compile-time constant, and a formatted value could not. The eleven names already fix the granularity at ten percent, so plain literals are enough. I also prefer writing each one out to building them from a shared prefix, because the neighbouring entries are all simple literals and the column of values is easy to check by eye.

Two things need checking in the rest of the program. If some code compares a step text with just one of the upload constants, it matches all eleven today and will match only its own entry afterwards; such a comparison would have to cover the whole set. The texts also grow by up to seven characters, so a narrow step column might cut off the percentage, which is the part that matters. Because the values are const, any separately built assembly that uses them has to be rebuilt to pick up the new text. The comment over the upload entries becomes false and has to be rewritten, and the description at the top of the file should mention that the upload step names carry a percentage.

A test should pin down that the eleven values are all different, that each starts with "Upload ISO", and that the number in the text equals the number in the constant's name. The last check guards against the likeliest slip here, a copied line whose percentage does not fit its name. It is also worth asserting that "Set Timeout" and "Verify ISO", the steps on either side of the upload, keep their exact wording.

@@ -3,7 +3,8 @@
  * system before updating. It supplies status words, step names, column headers and a tooltip for a
  * password error. It also holds a Japanese warning, with its confirmation question, for HVMs that
  * cannot log in. The status and step sets mirror those of the execution screen, but they add
- * account and reboot errors and give the login step a name.
+ * account and reboot errors and give the login step a name. The upload step names carry the
+ * percentage reached, so that the step column can follow a running upload.
  */
 namespace ZalroDex.FWUpdate
 {
@@ -36,20 +37,21 @@
         public const string STR_OSTG_StartUpdate  = "Start Update";
         public const string STR_OSTG_SetTO        = "Set Timeout";
         /// <summary>
-        /// All eleven upload steps, from 000 to 100, show the same text, so the step column does
-        /// not show upload progress.
+        /// The eleven upload steps, from 000 to 100, each show the percentage given in their name,
+        /// so the step column shows upload progress in steps of ten. Keep the number in the text
+        /// equal to the number in the name.
         /// </summary>
-        public const string STR_OSTG_UploadIso_000 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_010 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_020 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_030 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_040 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_050 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_060 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_070 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_080 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_090 = "Upload ISO";
-        public const string STR_OSTG_UploadIso_100 = "Upload ISO";
+        public const string STR_OSTG_UploadIso_000 = "Upload ISO (0%)";
+        public const string STR_OSTG_UploadIso_010 = "Upload ISO (10%)";
+        public const string STR_OSTG_UploadIso_020 = "Upload ISO (20%)";
+        public const string STR_OSTG_UploadIso_030 = "Upload ISO (30%)";
+        public const string STR_OSTG_UploadIso_040 = "Upload ISO (40%)";
+        public const string STR_OSTG_UploadIso_050 = "Upload ISO (50%)";
+        public const string STR_OSTG_UploadIso_060 = "Upload ISO (60%)";
+        public const string STR_OSTG_UploadIso_070 = "Upload ISO (70%)";
+        public const string STR_OSTG_UploadIso_080 = "Upload ISO (80%)";
+        public const string STR_OSTG_UploadIso_090 = "Upload ISO (90%)";
+        public const string STR_OSTG_UploadIso_100 = "Upload ISO (100%)";
         public const string STR_OSTG_VerifyIso    = "Verify ISO";
         public const string STR_OSTG_Writing      = "Writing";
         public const string STR_OSTG_GetConfig    = "Get Config";
